The game trusts every choice it is handed, even one the story is not offering at that moment. A saved path holding an index outside the story aborts the replay with an exception, and an index that exists but is not open is selected anyway. A late press on an earlier choice button can likewise select and save that choice again. Only choices open at the current step should count. A replay should leave out entries that do not fit, log a warning listing them, and carry on; a press on a closed choice should do nothing. Valid paths and presses must behave as before, and stored saves must stay unmodified.

The weak point is that a choice reaches `Select` without anyone asking whether the story is waiting for it. `Load` turns each number of the path straight into `m_story.fictionObjects[path[i]]` and selects the result. `MoveNext` only compares the object with `m_last`. Both trust the caller completely, and both can receive something that has gone out of step with the story.

For `Load` the likely source is a save that outlives the story file it was made with. A story that gets shorter leaves indices past the end, and a story whose branches are rearranged leaves indices that exist but belong somewhere else. The first sort throws in the middle of the loop. The second goes through silently, telling the scene objects about a line that was never on offer.

The exception does more damage than losing the replay. `m_replay` is set to true at the top of `Load` and only goes back to false after the loop, so it stays true. In `Play`, the `OnEndRecovery` calls come right after `Load`, so every recovery behaviour has been told that recovery started and never hears that it ended. With `m_replay` stuck, the `save` flag in `Select` is also false for anything selected later on that component.

Take a story of 40 objects and the path {3, 41, 7}, where 3 is open at the first choice. Today 3 is selected, then index 41 throws `IndexOutOfRangeException` and 7 is never looked at. With the new lines 3 is selected, 41 is left out, and 7 is tried at the step where the story is waiting. If 7 is open there it is selected; if not, it is left out as well. Either way `m_replay` returns to false and `Play` gets to `OnEndRecovery`.

The button side has a different cause. `FictionButton` passes its punchline to `MoveNext`, and the only guard there is the comparison with `m_last`. Suppose choice A leads to an automatic line B, and then the story waits on C or D. The first press selects A, the loop selects B, and `m_last` is B. A second press on A finds A different from B, so A is announced and selected again, and offline the `save` condition holds for it a second time. The path then contains A twice in a row. With the new lines A is not among C and D, so the second press returns before anything is announced or selected.

Both cases come down to one missing fact: which choices are open now. `Step` already knows it, since it receives the objects from `m_story.MoveNext()` and works out whether they are player input. I keep that array in a field there, or an empty one when the step is automatic. I do it before the replay check, because a replay stops at exactly these steps and `Load` needs the answer as soon as `Continue` returns.

`Select` then empties the field as soon as the story has taken the object. Without that, the old choices would still count as open while the scene objects handle `OnSelect`. Automatic lines and the bot's answer do not go through the new check, because the loop itself takes them from the current step. They only close the choices like any other selection.

The smaller remedy would be a bounds check in `Load`. It stops the exception, but an index that exists and is not open would still be selected, and the repeated press would be untouched. A try/catch around the loop has the same blind spot and would also hide real errors thrown by scene objects. Testing against the open choices covers the range problem and the misplaced index together, so the range check is only there to make the array access safe.

The more delicate decision is what to do after an entry that does not fit. Stopping the replay looks natural, but it works badly with how choices get stored. I keep the stored path as it is, and later choices are presumably appended to it. If the replay stopped at the bad entry, every following start would stop there too, and everything the player does afterwards would be lost each time. Leaving the entry out and staying at the same step avoids this. For {3, 41, 7}, where neither 41 nor 7 fits, the player continues from the step after 3 and chooses, say, 12. The path becomes {3, 41, 7, 12}, and the next replay leaves out the same two entries and then finds 12 open.

This rule is deterministic, which matters online as well, where the room's history goes through the same `Load`. Two devices with the same story and the same history leave out the same entries. `CheckRoomUpdate` then passes `last` back to `MoveNext`. If every entry was left out, `last` is simply the object it was before, the comparison with `m_last` is false, and the new check is never reached. That holds even when `last` is still null, so this call keeps its meaning of just going on.

Some limits remain. If the story file is reordered, an old index can point to a different choice that happens to be open, and it will be accepted, because the path stores nothing but numbers. An entry after a bad one may also fit the waiting step by chance. I accept both, since detecting them would need more information in the save, and the format has to stay as it is. I also do not check whose turn it is in `MoveNext`; the check is only about whether the choice is open.

An empty step needs no special handling. The comment in `Step` says it counts as input, so the stored array is the empty one the story returned. All remaining entries of a replay are then left out, and a press after the end of the story is ignored unless it is on the last selected object. A path with nothing wrong in it takes the same sequence of `Notify`, `Select` and `Continue` as before and logs nothing.

Leaving entries out silently would make a damaged or outdated save hard to recognise, so `Load` reports them once at the end, in a single warning. It gives the position, the index, and whether the index lies outside the story or was just not open, because those point to different mistakes by whoever edits the story. An ignored press gets no message, since a quick double press is ordinary behaviour and not a fault in the data.

A test should pin down four things. A path with an index past the end, and one with −1, must finish with `OnEndRecovery` called and later choices saved. A path with an existing but closed index must not announce that object. A bad entry followed by a fitting one must still select the fitting one. Finally, calling `MoveNext` twice with the same choice, with an automatic line in between, must save it exactly once, while a valid path must give the same selections as today.

@@ -17,6 +17,12 @@
         private bool m_online;
         private bool m_replay;
         private IFictionObject m_last;
+
+        // Stands for "no choice is open".
+        private static readonly IFictionObject[] NoChoice = new IFictionObject[0];
+
+        // The choices of the step the story waits on; nothing else may be chosen or replayed.
+        private IFictionObject[] m_choices = NoChoice;
         private List<FictionStateObject> m_objects;
 
         /// <summary>
@@ -56,6 +62,7 @@
             {
                 List<IRecoveryBehavior> recovery = FindAll<IRecoveryBehavior>();
                 recovery.ForEach(behavior => behavior.OnStartRecovery());
+                // Saved choices that no longer fit the story are left out, so the recovery still ends.
                 Load(data.GetPath());
                 recovery.ForEach(behavior => behavior.OnEndRecovery());
             }
@@ -74,28 +81,52 @@
         /// <summary>
         /// Replays the given player-input choices; the automatic lines around them are derived
         /// again. Nothing is saved.
+        /// A choice that the story does not offer when its turn comes is left out, and the next
+        /// one is tried at the same step.
         /// </summary>
         public void Load(int[] path)
         {
+            List<int> skipped = new List<int>();
+
             m_replay = true;
             Continue();
             for (int i = 0; i < path.Length; i++)
             {
-                IFictionObject obj = m_story.fictionObjects[path[i]];
+                IFictionObject obj = FindChoice(path[i]);
+                if (obj == null)
+                {
+                    // Do not stop here: the choices made after an earlier incomplete replay are
+                    // further on in the path, and they start from this very step.
+                    skipped.Add(i);
+                    continue;
+                }
+
                 Notify(new IFictionObject[] { obj }, m_story.currentPlayer == player, true);
                 Select(obj);
                 Continue();
             }
             m_replay = false;
+
+            if (skipped.Count > 0)
+            {
+                ReportSkipped(path, skipped);
+            }
         }
 
         /// <summary>
         /// Selects the chosen object, unless it is already the last one, then goes on.
+        /// An object that is neither the last one nor an open choice is ignored.
         /// </summary>
         public void MoveNext(IFictionObject obj)
         {
             if (obj != m_last)
             {
+                // A late or repeated press on a choice of an earlier step.
+                if (!IsOffered(obj))
+                {
+                    return;
+                }
+
                 Notify(new IFictionObject[] { obj }, m_story.currentPlayer == player, true);
                 Select(obj);
             }
@@ -121,6 +152,9 @@
             IFictionObject[] objs = m_story.MoveNext();
             bool thisPlayerTurn = m_story.currentPlayer == player;
             bool input = IsPlayerInput(objs);
+
+            // Before the replay check: Load looks its next choice up in here.
+            m_choices = input ? objs : NoChoice;
 
             // An empty step counts as input, so a replay stops there too.
             if (m_replay && input)
@@ -167,6 +201,9 @@
 
             m_story.Select(obj);
             m_last = obj;
+
+            // The step is answered, its other choices close with it.
+            m_choices = NoChoice;
             m_objects.ForEach(state => state.OnSelect(obj));
 
             if (save)
@@ -186,6 +223,54 @@
         private void Notify(IFictionObject[] objs, bool isThisPlayerTurn, bool autoSelect)
         {
             m_objects.ForEach(state => state.MoveNext(objs, isThisPlayerTurn, autoSelect));
+        }
+
+        /// <summary>
+        /// Whether the story waits on a choice and the object is one of its answers.
+        /// </summary>
+        private bool IsOffered(IFictionObject obj)
+        {
+            return Array.IndexOf(m_choices, obj) >= 0;
+        }
+
+        /// <summary>
+        /// Whether the saved index points to an object of the story file.
+        /// </summary>
+        private bool IsInStory(int index)
+        {
+            return index >= 0 && index < m_story.fictionObjects.Length;
+        }
+
+        /// <summary>
+        /// The open choice with the given index in the story file, or null when the index is out
+        /// of the file or its object is not offered now.
+        /// </summary>
+        private IFictionObject FindChoice(int index)
+        {
+            if (!IsInStory(index))
+            {
+                return null;
+            }
+
+            IFictionObject obj = m_story.fictionObjects[index];
+            return IsOffered(obj) ? obj : null;
+        }
+
+        /// <summary>
+        /// Logs the entries a replay left out, given by their positions in the path.
+        /// </summary>
+        private void ReportSkipped(int[] path, List<int> skipped)
+        {
+            string[] entries = new string[skipped.Count];
+            for (int i = 0; i < skipped.Count; i++)
+            {
+                int index = path[skipped[i]];
+                string reason = IsInStory(index) ? "not offered at that point" : "not in the story";
+                entries[i] = "#" + skipped[i] + " = " + index + " (" + reason + ")";
+            }
+
+            Debug.LogWarning("Replay left out " + skipped.Count + " of " + path.Length
+                + " choices : " + string.Join(", ", entries));
         }
 
         private static bool IsPlayerInput(IFictionObject[] objs)
